Tearing down a node tree calls itself once per level, so a deep enough subtree exhausts the thread's stack and crashes the process instead of being released. Building is fragile too. If allocating one of an item's strings fails partway, the strings already made are leaked. If copying an item into a new child fails, the child's block is leaked. Trees of any shape should be released completely without depending on stack depth. A failed item or child construction should leave nothing allocated behind, and the node's child list should stay untouched.

The tree functions at the bottom of the module own all native memory for nodes. `aqs` allocates a child block with `@new` and copies the item into it with `ItemConstruct`. It resets the child's own list with `alj` and clears `Next`, then walks the parent's sibling chain through `Next` and hooks the child onto the end. `ald` destroys a subtree. It recurses into each child with flag 1, releases the node's item through `aft`, and frees the node's block only when bit 1 of `flags` is set.

The recursion in `ald` is where depth becomes a problem. Each level of the tree costs one nested call frame. A tree that is mostly a chain therefore needs as many frames as it has levels. On a thread with an ordinary stack, a chain a few hundred thousand nodes long is enough to overflow it. A stack overflow cannot be caught in .NET, so the process dies in a destructor-style path. The shape of a tree is whatever the program's data gives it, and `aqs` happily builds a chain of any length. Teardown should not be the step that sets a limit.

I could replace the recursion with an explicit stack, an allocated array of pending nodes that grows as needed. That trades the call stack for a heap allocation made during teardown, which is an odd place to allocate, and it needs its own growth and release logic. The list structure already offers a cheaper route. Every node in the subtree is about to be freed, so its `Next` field is free to reuse. When I take a node off the pending chain, I can splice its children in front of the siblings still waiting. I find the last child and point its `Next` at the rest of the pending chain. The loop then carries on with the first child. The walk needs no extra memory and a constant amount of stack.

The cost stays linear. Each node is taken off the pending chain exactly once. Each sibling list is scanned to its tail exactly once, when its parent is processed, so the total scanning is bounded by the number of nodes. The order of destruction changes from children-before-parent to parent-before-children. Nothing here observes that order: `aft` only frees the three string buffers of one item, and `delete` frees one block. The only care needed is to read `current->Next` and `current->Children.First` before freeing `current`. I keep both in locals first for that reason.

A worked example makes the change concrete. Take a root with children A and B, where A has one child C. Today `ald(root, 1u)` calls `ald(A, 1u)`, which calls `ald(C, 1u)`, so C is freed first, then A, then `ald(B, 1u)` frees B, and the root's item and block go last, with three frames live at the deepest point. Under the iterative walk, pending starts at A. Taking A leaves B pending, and A's child C is spliced in with `C->Next = B`, so pending becomes C, and A is freed. Taking C leaves B pending, and C is freed. Taking B leaves nothing, and B is freed. Then the root's item goes, and its block goes because flag 1 is set. The same four releases happen and the stack depth stays at one frame.

The flag behaviour of `ald` itself must not move. Descendants are always freed with their blocks, just as the recursive call passed `1u` for them. The node passed in gets `aft` on its item and loses its block only when bit 1 is set. I keep those last lines exactly as they are. The node's own `Children.First` is left pointing at freed memory, as it is today, and I do not change that here. To keep the loop readable I give the pair "release item, free block" for one node a small helper, `NodeFree`. It uses the same `sizeof(weldavik.definition.Node)` size that `delete` receives now.

The second gap is construction. `bnConstruct` reads the source length and then allocates with `NativeMemory.AllocZeroed`. That allocation throws `OutOfMemoryException` when it cannot be satisfied. Inside `bnConstruct` this is harmless, because nothing has been stored yet when it throws. `ItemConstruct`, though, builds three strings in a row. If the Name allocation throws, the Id buffer is already allocated and nothing refers to it any more. If the Description allocation throws, both Id and Name are lost. The fix is to release what has been built before the failure continues outward. Two nested try/catch blocks with a bare `throw` do this without changing the exception the caller sees.

`aqs` has the matching problem one level up. It allocates the child block and then calls `ItemConstruct`. If that throws, the block is never attached anywhere and leaks. Wrapping the call and handing the block back with `delete` before rethrowing fixes it. Because the throw happens before the sibling walk, the parent's child list is untouched on failure, and I say so in the summary. A failure in `@new` itself needs nothing, since nothing exists yet at that point.

The string release appears in several places now: in `aft` and in both rollback paths of `ItemConstruct`. I give it a single home, `bnDestroy`, placed next to `bnConstruct`, and route `aft` through it. It does exactly what `aft` did per field, a `NativeMemory.Free` of the buffer, and nothing more. I deliberately do not null the pointer or zero the length there. That would change what `aft` leaves behind, and nothing in this task asks for it.

Other parts of the program keep working unchanged. The item wrapper constructs with `ItemConstruct` on a 96-byte block from `@new`. It releases with `aft` followed by `delete`, and reads text through `afq`. The node wrapper calls `ald(m_pNode, 1u)` and `aqs`. All of those keep their signatures and, on the success path, their results. On the failure path the only difference is that fewer bytes leak. The item wrapper's own 96-byte block would probably still leak if `ItemConstruct` throws there, but that block belongs to the caller. That code still has to be checked separately, and it is outside this module's job.

I leave the linear walk in `aqs` to find the last sibling alone. Making appends constant-time would need a tail pointer in `fl`. That would grow a struct declared with `Size = 8` and embedded in the node layout, which is a layout change other code probably depends on. It is also a separate concern from releasing memory correctly.

Edge cases for the new teardown follow from the loop. A node without children skips the loop and behaves exactly as before. A node whose children have no children of their own never enters the splice branch, so the loop just walks the sibling chain. A long chain has a grandchild at every step, and each splice scans a single-node list, so it runs in a straight line. A wide and deep mixture is covered by the bound above.

Tests should pin down a few things. A very deep chain built through `aqs`, on the order of a million levels, must be destroyed by `ald` without the process dying. A wide tree and a mixed tree must release every string and block, which an allocation counter wrapped around `@new`, `delete` and the string allocator can confirm. `ald` with flag 0 must release items but keep the root block. For construction, a test can make the second or third string allocation fail, for example with a huge length or an injected failure. It should check that no string buffer survives and that the parent's child list is unchanged after `aqs` throws.

@@ -66,24 +66,52 @@
 		text->Length = length;
 	}
 
+	/// <summary>
+	/// Releases the characters of a native string built by <see cref="bnConstruct"/>.
+	/// </summary>
+	internal unsafe static void bnDestroy(std.bn* text)
+	{
+		NativeMemory.Free(text->Ptr);
+	}
+
 	internal unsafe static string afq(std.bn* text)
 	{
 		return new string(text->Ptr, 0, (int)text->Length);
 	}
 
+	/// <summary>
+	/// Builds an item's three strings in place; if one of them cannot be built, the ones
+	/// already built are released before the failure propagates.
+	/// </summary>
 	internal unsafe static weldavik.definition.Item* ItemConstruct(weldavik.definition.Item* item, char* id, char* name, char* description)
 	{
 		bnConstruct(&item->Id, id);
-		bnConstruct(&item->Name, name);
-		bnConstruct(&item->Description, description);
+		try
+		{
+			bnConstruct(&item->Name, name);
+			try
+			{
+				bnConstruct(&item->Description, description);
+			}
+			catch
+			{
+				bnDestroy(&item->Name);
+				throw;
+			}
+		}
+		catch
+		{
+			bnDestroy(&item->Id);
+			throw;
+		}
 		return item;
 	}
 
 	internal unsafe static void aft(weldavik.definition.Item* item)
 	{
-		NativeMemory.Free(item->Id.Ptr);
-		NativeMemory.Free(item->Name.Ptr);
-		NativeMemory.Free(item->Description.Ptr);
+		bnDestroy(&item->Id);
+		bnDestroy(&item->Name);
+		bnDestroy(&item->Description);
 	}
 
 	internal unsafe static void alj(fl* list)
@@ -93,12 +121,21 @@
 
 	/// <summary>
 	/// Makes a child node holding a copy of the item, appends it to the node's children and
-	/// returns it.
+	/// returns it. If the copy cannot be made, the child's block is released and the node's
+	/// children are left as they were.
 	/// </summary>
 	internal unsafe static weldavik.definition.Node* aqs(weldavik.definition.Node* node, weldavik.definition.Item* item)
 	{
 		weldavik.definition.Node* child = (weldavik.definition.Node*)@new((ulong)sizeof(weldavik.definition.Node));
-		ItemConstruct(&child->Item, item->Id.Ptr, item->Name.Ptr, item->Description.Ptr);
+		try
+		{
+			ItemConstruct(&child->Item, item->Id.Ptr, item->Name.Ptr, item->Description.Ptr);
+		}
+		catch
+		{
+			delete(child, (ulong)sizeof(weldavik.definition.Node));
+			throw;
+		}
 		alj(&child->Children);
 		child->Next = null;
 		weldavik.definition.Node** last = &node->Children.First;
@@ -112,15 +149,28 @@
 
 	/// <summary>
 	/// Destroys the node's whole subtree and its item; flag 1 also frees the node's own block.
+	/// The subtree is walked without recursion, so its depth is not limited by the stack:
+	/// each child's own children are spliced in front of the siblings still pending.
 	/// </summary>
 	internal unsafe static void ald(weldavik.definition.Node* node, uint flags)
 	{
-		weldavik.definition.Node* child = node->Children.First;
-		while (child != null)
+		weldavik.definition.Node* pending = node->Children.First;
+		while (pending != null)
 		{
-			weldavik.definition.Node* next = child->Next;
-			ald(child, 1u);
-			child = next;
+			weldavik.definition.Node* current = pending;
+			pending = current->Next;
+			weldavik.definition.Node* grandchild = current->Children.First;
+			if (grandchild != null)
+			{
+				weldavik.definition.Node* tail = grandchild;
+				while (tail->Next != null)
+				{
+					tail = tail->Next;
+				}
+				tail->Next = pending;
+				pending = grandchild;
+			}
+			NodeFree(current);
 		}
 		aft(&node->Item);
 		if ((flags & 1) != 0)
@@ -128,4 +178,13 @@
 			delete(node, (ulong)sizeof(weldavik.definition.Node));
 		}
 	}
+
+	/// <summary>
+	/// Releases a single node's item and block; its children must already be taken care of.
+	/// </summary>
+	internal unsafe static void NodeFree(weldavik.definition.Node* node)
+	{
+		aft(&node->Item);
+		delete(node, (ulong)sizeof(weldavik.definition.Node));
+	}
 }
